A folder path can say whether a name is usable for a new file or folder, but when the name is taken the answer is a bare no. Any code that wants to save without overwriting must invent another name and probe again itself. Let a folder path give a usable path for a wanted name: the name itself if free, otherwise a numbered one such as "ship (2).png", continuing a short number already there and leaving longer ones like a year alone. An invalid name should be refused with an argument error. The existing check must answer as it does today.

IsNewFileValid is the only help this class gives to somebody about to write something new into a folder. It rejects a name that IsValidFileName refuses, combines the rest with p_path, and returns whether neither a file nor a folder exists there. That is a sound question to ask while a user is typing a name, but it yields only a bool. Code that has a name in hand and simply wants to store something gets a false and no way forward, and the false does not even say whether the name was malformed or merely taken.

Take a folder that already holds "ship.png". Under the present lines, IsNewFileValid("ship.png") gives false and the story ends there. The caller has to split off the extension, pick a suffix, build a name, ask again and loop. Each caller that does this would probably pick its own suffix style and make its own mistakes with extensions. The knowledge of what counts as taken already lives here, so the search for a free name belongs here too.

I add GetNewFile, which takes the wanted name and returns an AbsolutePath. If the plain name is free it is returned as it stands. Otherwise a number goes in front of the extension and counts up until a free name turns up. With "ship.png" taken the result is "ship (2).png"; with that taken as well it is "ship (3).png". I start at 2 because the unnumbered file is naturally the first one. The existence test moves into a small IsFree helper, so the yes-or-no check and the search cannot drift apart on the point that a folder blocks a name just as a file does. IsNewFileValid keeps its validity check and the same two existence tests in the same order, so its answers do not move.

The loop could call IsNewFileValid on each candidate instead of a separate helper. I decide against that because it folds two reasons into one false: if a numbered name were ever judged invalid, the loop would go on counting with no hope of success. Checking validity once, up front, and then looping only on existence keeps the two apart. An invalid name throws an ArgumentException that quotes the name, because no number can repair something like "a:b", and quietly substituting characters would hide the caller's mistake.

A name that already carries a number needs care. If "ship (2).png" is wanted and taken, blindly appending gives "ship (2) (2).png", which gets uglier with each save. So SplitFileName recognises a trailing number in brackets, takes it off the stem and lets the count go on from it, giving "ship (3).png". The count starts from the number in the wanted name and does not look back for lower gaps, which keeps the result close to what was asked for.

Not every number in brackets is a counter, though. "Fleet (2024).png" most likely means a year, and turning it into "Fleet (2025).png" would be misleading. I therefore accept at most three digits as a counter, held in MaxNumberDigits, so the year stays part of the stem and the result is "Fleet (2024) (2).png". The same limit keeps the parsed start far away from the upper end of int, so the increment cannot start out by wrapping round. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators inside the brackets do not pass as a number; that is what the System.Globalization import is for.

The extension is whatever follows the last dot, but only when that dot is not the first character. Something like ".settings" would otherwise have an empty stem and become " (2).settings"; with the rule it becomes ".settings (2)". A folder name with a dot in it is treated the same way as a file, so "v1.2" gives "v1 (2).2". That is slightly odd, but the method cannot know whether the caller means to create a file or a folder, and the result is still free and usable.

The method creates nothing, so another process can claim the name between the answer and the write. IsNewFileValid has the same window today. Closing it would mean creating the file here, which is wrong for callers that want a folder, so I state the limit in the summary.

Tests should cover a free name coming back unchanged, a taken file and a taken folder both getting a number, several taken numbers in a row, continuation from "ship (2).png", the year case, the leading dot, and the exception for "a:b". The engine's path tests already assert that IsNewFileValid accepts "free.txt" and refuses "taken.txt", "Fleet" and "a:b", and those assertions should hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Halfling.IO;
@@ -9,6 +10,9 @@
 /// so two spellings of one place compare equal.
 /// </summary>
 public class AbsolutePath : FilePath {
+    // A longer number in brackets, such as a year, belongs to the name and is not counted up.
+    private const int MaxNumberDigits = 3;
+
     public AbsolutePath(string path) : base(Resolve(path, null), true) { }
 
     public AbsolutePath(FilePath path) : base(Resolve(path ?? throw new ArgumentNullException(nameof(path)), null), true) { }
@@ -57,8 +61,30 @@
         if (!IsValidFileName(name))
             return false;
 
+        return IsFree(Combine(p_path, name));
+    }
+
+    /// <summary>
+    /// The path for a new file or folder called <paramref name="name"/> in this folder. If the name
+    /// is taken, a number goes before the extension: "ship.png" becomes "ship (2).png", and
+    /// "ship (2).png" becomes "ship (3).png". Nothing is created, so the path is only free for now.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is not a valid file name.</exception>
+    public AbsolutePath GetNewFile(string name) {
+        if (!IsValidFileName(name))
+            throw new ArgumentException($"Not a valid file name: \"{name}\"", nameof(name));
+
         string path = Combine(p_path, name);
-        return !File.Exists(path) && !System.IO.Directory.Exists(path);
+        if (IsFree(path))
+            return new AbsolutePath(path);
+
+        SplitFileName(name, out string stem, out int number, out string extension);
+        do {
+            number++;
+            path = Combine(p_path, $"{stem} ({number}){extension}");
+        } while (!IsFree(path));
+
+        return new AbsolutePath(path);
     }
 
     /// <summary>
@@ -73,6 +99,8 @@
 
     public static explicit operator AbsolutePath(string? path) => path == null ? null! : new AbsolutePath(path);
 
+    private static bool IsFree(string path) => !File.Exists(path) && !System.IO.Directory.Exists(path);
+
     private static string Resolve(string path, AbsolutePath? folder) {
         string normalized = Normalize(path);
         string full = folder is null || IsRooted(normalized)
@@ -80,4 +108,26 @@
             : System.IO.Path.GetFullPath(normalized, folder.p_path);
         return Normalize(full);
     }
+
+    /// <summary>
+    /// Takes a file name apart into the text before its number, the number (1 if it has none) and
+    /// the extension with its dot. A dot at the very start begins no extension.
+    /// </summary>
+    private static void SplitFileName(string name, out string stem, out int number, out string extension) {
+        int dot = name.LastIndexOf('.');
+        stem = dot > 0 ? name.Substring(0, dot) : name;
+        extension = dot > 0 ? name.Substring(dot) : "";
+        number = 1;
+
+        int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || stem[stem.Length - 1] != ')')
+            return;
+
+        string digits = stem.Substring(open + 2, stem.Length - open - 3);
+        if (digits.Length <= MaxNumberDigits
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)) {
+            stem = stem.Substring(0, open);
+            number = parsed;
+        }
+    }
 }
